The loops in MinionAniController that walk its GameObject arrays are written in clumsy ways. Most of them count through the array by index only to read the same element again. The samurai sword branches use an if / else-if pair just to choose between true and false. The accessory colour lock and unlock write the same shader assignment into both branches of the renderer lookup. This makes the sword, sub-accessory and accessory code harder to read and easy to get out of step when edited. Rewrite these spots with clearer idioms and keep every visible result exactly as it is today.

The class manages three GameObject arrays filled in the inspector: `obj_Hand_Swords`, `obj_Sub_Accessory` and `obj_Accessory`. It also has a few methods that toggle or restyle their elements. Almost every loop over these arrays has the same shape. It runs `for(int i = 0; i < array.Length; i++)`, checks `array[i] != null`, then acts on `array[i]`. The index is used only to fetch the element, and the element is fetched two or three times. This is the verbose form of a plain walk over the elements, and in C# a `foreach` says that directly.

In the general sword branch of `SetSwrodActive`, the loop sets every non-null hand sword to `state` and never uses `i` for anything else. `SetSubAccessoryState` does the same with `obj_Sub_Accessory`. The `itemArray == 0` loop in the samurai branch hides every non-null sword, again without using the index. All three can become `foreach` loops over the array that skip null elements and call `SetActive` on the element. Locals get the file's `t_` prefix, as with `t_Effect`. The behaviour cannot change: the order is the same, null slots are still skipped, and a null array still throws when it is walked, as the `.Length` read throws today.

The samurai branches for `itemArray == 1` and `itemArray == 2` do need the index. Their body is the awkward part. It reads `if(obj_Hand_Swords [i] != null && i == 0)` and sets true, then `else if(obj_Hand_Swords [i] != null)` and sets false. This mixes two unrelated conditions, the null check and the index choice, and it repeats the null check. What it means is "for each non-null sword, be active exactly when this is the chosen index". I write that as one null check around `SetActive(i == 0)`, or `SetActive(i == 1)` for the second branch. The `for` loop stays, because the index is what selects the sword.

I thought about going further and folding the three samurai branches into one loop with a computed index such as `itemArray - 1`. I decided against it. That needs a range guard, and it hides the mapping the comment above the case spells out: 1 shows index 0, 2 shows index 1, 0 hides all, anything else leaves things alone. Keeping the three explicit branches keeps that mapping readable, and each branch now states its intent on one line.

Here is a check with three swords and `itemArray` 2. Today index 0 fails `i == 1`, is non-null and gets false. Index 1 passes and gets true. Index 2 gets false. The result is off, on, off. With the new body, each non-null sword gets `i == 1`, which gives false, true, false: the same. With `itemArray` 3, none of the three branches runs before or after, so the swords keep their current state. If a sword slot is null, the old chain skips it because both of its conditions fail. The new form skips it at the single null check.

The accessory methods are the largest duplication. `LockChangeColorAccessory` and `UnlockChangeColorAccessory` each walk `obj_Accessory` by index. Each looks up a `SkinnedMeshRenderer` with `GetComponentInChildren`, and if one is found it writes the shader. Otherwise it looks up a `MeshRenderer` on the object itself and writes the same shader again. The assignment `rend.material.shader = ...` is written twice per method, once in each branch. The clearer idiom is a lookup with a fallback followed by one use: take the skinned renderer, replace it with the `MeshRenderer` only if it is null, then assign the shader once.

The fallback must stay exactly as it is. The skinned renderer is still searched on the object and its children. The mesh renderer is still looked up only on the object itself, and only when no skinned renderer exists. An accessory with both still gets the skinned one. One with neither still ends with `rend` null, and the `.material` access then fails just as it does in the old else branch. I keep assigning the private `rend` field as before rather than switching to a local, so nothing else about the class's state changes.

Here is an example. Take an accessory that has only a `MeshRenderer` on its root, with lock called. Today `GetComponentInChildren<SkinnedMeshRenderer>()` returns null, the else branch fetches the `MeshRenderer`, and its material instance gets `color_shader`. In the new form the same lookup returns null, the fallback fetches the same `MeshRenderer`, and the single assignment gives it `color_shader`. Take an accessory with a skinned mesh on a child. Both forms find the child renderer and set the shader there. In both cases the trailing `SetSubAccessoryState(false)` in lock, or `SetSubAccessoryState(true)` in unlock, still runs afterwards.

The comments in the lock method about where each renderer is searched, and about `.material` making a per-renderer instance, are still true. They move with the lines they describe, so the note on material instances now sits above the single assignment. The unlock method never had those comments, and its closing comment about mirroring the lock method stays correct.

I am not pulling the two accessory loops into a shared helper, and I am not adding a general "set array active" method. That would be a restructuring rather than an idiom fix. The point here is that each loop reads as what it does. All public signatures stay the same: `SetSwrodActive`, `SetSubAccessoryState`, `LockChangeColorAccessory` and `UnlockChangeColorAccessory`. The minion controller calls several of these and finds the component with `GetComponentInChildren<MinionAniController>()`, and those calls need nothing different. No inspector field is renamed, so serialized scenes and prefabs keep their references.

Tests should cover the samurai case with `itemArray` values 0, 1, 2 and one outside that set, over an array with a null slot. Each expected state should match today's. They should show that `SetSubAccessoryState` and the general sword branch skip null slots and apply `state` to the rest. For the accessory methods, a test should use one object with a skinned renderer on a child, one with only a root `MeshRenderer`, and a null slot. It should confirm the right renderer gets `color_shader` on lock and `normal_shader` on unlock, and that sub accessories are hidden on lock and shown on unlock.

Nothing outside these loops changes. The shotgun and slash code, `Awake` and the animator setters stay untouched, because they do not use these array-walking idioms.

@@ -192,11 +192,11 @@
             case MINION_TYPE_TIMBERMAN:
             case MINION_TYPE_COLONEL:
             case MINION_TYPE_POLICEMAN:
-                for(int i = 0; i < obj_Hand_Swords.Length; i++)
-                {
-                    if(obj_Hand_Swords[i] != null)
+                foreach(GameObject t_Sword in obj_Hand_Swords)
+                {
+                    if(t_Sword != null)
                     {
-                        obj_Hand_Swords [i].SetActive(state);
+                        t_Sword.SetActive(state);
                     }
                 }
 
@@ -217,42 +217,34 @@
                 {
                     for(int i = 0; i < obj_Hand_Swords.Length; i++)
                     {
-                        if(obj_Hand_Swords [i] != null && i == 0)
+                        if(obj_Hand_Swords [i] != null)
                         {
-                            obj_Hand_Swords [i].SetActive(true);
-                        }
-                        else if(obj_Hand_Swords [i] != null)
-                        {
-                            obj_Hand_Swords [i].SetActive(false);
+                            obj_Hand_Swords [i].SetActive(i == 0);
                         }
                     }
                 }
 
                 else if(itemArray == 2)
-                {
-                    for(int i = 0; i < obj_Hand_Swords.Length; i++)
-                    {
-                        if(obj_Hand_Swords [i] != null && i == 1)
-                        {
-                            obj_Hand_Swords [i].SetActive(true);
-                        }
-                        else if(obj_Hand_Swords [i] != null)
-                        {
-                            obj_Hand_Swords [i].SetActive(false);
-                        }
-                    }
-                }
-
-                else if(itemArray == 0)
                 {
                     for(int i = 0; i < obj_Hand_Swords.Length; i++)
                     {
                         if(obj_Hand_Swords [i] != null)
                         {
-                            obj_Hand_Swords [i].SetActive(false);
+                            obj_Hand_Swords [i].SetActive(i == 1);
                         }
                     }
                 }
+
+                else if(itemArray == 0)
+                {
+                    foreach(GameObject t_Sword in obj_Hand_Swords)
+                    {
+                        if(t_Sword != null)
+                        {
+                            t_Sword.SetActive(false);
+                        }
+                    }
+                }
                 break;
         }
     }
@@ -263,11 +255,11 @@
     public void SetSubAccessoryState(bool state)
     {
         // Empty slots in the array are skipped.
-        for(int i = 0; i < obj_Sub_Accessory.Length; i++)
-        {
-            if(obj_Sub_Accessory[i] != null)
+        foreach(GameObject t_SubAccessory in obj_Sub_Accessory)
+        {
+            if(t_SubAccessory != null)
             {
-                obj_Sub_Accessory[i].SetActive(state);
+                t_SubAccessory.SetActive(state);
             }
         }
     }
@@ -277,25 +269,21 @@
     //------------------------------------------------------------------------------
     public void LockChangeColorAccessory()
     {
-        for(int i = 0; i < obj_Accessory.Length; i++)
-        {
-            if(obj_Accessory[i] != null)
+        foreach(GameObject t_Accessory in obj_Accessory)
+        {
+            if(t_Accessory != null)
             {
                 // A SkinnedMeshRenderer is searched on the object and its children. A MeshRenderer
-                // is only looked up on the object itself.
-                rend = obj_Accessory[i].transform.GetComponentInChildren<SkinnedMeshRenderer>();
-                if(rend != null)
-                {
-                    // Reading .material gives this renderer its own material instance, so the
-                    // shader swap does not touch other objects sharing the asset.
-                    rend.material.shader = color_shader;
-                }
-
-                else
-                {
-                    rend = obj_Accessory[i].transform.GetComponent<MeshRenderer>();
-                    rend.material.shader = color_shader;
-                }
+                // is only looked up on the object itself, and only when no SkinnedMeshRenderer is found.
+                rend = t_Accessory.transform.GetComponentInChildren<SkinnedMeshRenderer>();
+                if(rend == null)
+                {
+                    rend = t_Accessory.transform.GetComponent<MeshRenderer>();
+                }
+
+                // Reading .material gives this renderer its own material instance, so the
+                // shader swap does not touch other objects sharing the asset.
+                rend.material.shader = color_shader;
             }
         }
 
@@ -308,21 +296,17 @@
     //------------------------------------------------------------------------------
     public void UnlockChangeColorAccessory()
     {
-        for(int i = 0; i < obj_Accessory.Length; i++)
-        {
-            if(obj_Accessory[i] != null)
+        foreach(GameObject t_Accessory in obj_Accessory)
+        {
+            if(t_Accessory != null)
             {
-                rend = obj_Accessory[i].transform.GetComponentInChildren<SkinnedMeshRenderer>();
-                if(rend != null)
-                {
-                    rend.material.shader = normal_shader;
-                }
-
-                else
-                {
-                    rend = obj_Accessory[i].transform.GetComponent<MeshRenderer>();
-                    rend.material.shader = normal_shader;
-                }
+                rend = t_Accessory.transform.GetComponentInChildren<SkinnedMeshRenderer>();
+                if(rend == null)
+                {
+                    rend = t_Accessory.transform.GetComponent<MeshRenderer>();
+                }
+
+                rend.material.shader = normal_shader;
             }
         }
         // Unlocking restores the normal shader and shows the sub accessories again. This mirrors
